Opening the mission page takes only a mission, so a caller that wants to send the player to one particular task cannot: the page settles on the next task to play, or stays where it was if that mission is already shown. Let callers pass a task alongside the mission to Show and have the page stay on that task's slide. Opening with a mission alone must behave as before.

Show accepts a Mission, stores it in MissionManager.CurrentMission and opens the page, so nothing in the call says which task matters. Refresh then has two outcomes. If the mission differs from the one held, it clears the slides, runs UpdateUI and, after a delay of 1, jumps to whatever Mission.GetNextTaskIndex returns. If the mission is the same, it does nothing and the old position stays. Neither path leaves room for a caller's choice of task.

Setting MissionManager.CurrentTask before opening looks tempting, but it cannot be enough. The delayed jump overrides the position UpdateUI chose, and a page already holding the mission skips that whole branch. So I want the request to be explicit: a Show overload taking a mission and a task, with the single-argument version delegating to it with null. Callers such as MissionView and SongEndMenuPage, which pass only a mission, keep compiling and keep today's behaviour. The request lives in a static field because Show is static, and Refresh takes it once and empties it, so a later parameterless Show, as MiniGameController uses, does not return to an old request.

The delayed jump needs care. Simply not scheduling it when a task is requested would miss one case: the page opens plainly, the jump is pending, and a request for the same mission arrives before it fires. I therefore keep scheduling it and let it check a flag when it runs. The flag is reset when the mission changes and set when a requested slide is shown. A plain reopen of the same mission leaves it set, so the requested slide is not pulled away by a jump still waiting from the first opening.

Take a new mission of five tasks where GetNextTaskIndex gives 2, and a caller interested in the task at index 4. Today the page ends on index 2 after the delay; with the request it goes to 4 and the delayed callback returns early. If the same mission is already held with slide 1 in view, today it stays on 1, while a request for the task at index 3 moves it to 3. A task that does not belong to the mission gives -1 from Tasks.IndexOf, so no request is honoured and the page behaves as a plain Show would. The comment promising that a reopened mission keeps its position has to mention the exception.

A test should pin down the requested slide both before and after the delay, for a new mission and for one already held. It should also cover a foreign task, a request arriving while a plain opening's jump is pending, and a plain Show that still lands on the next task to play. I assume NavigateToPage without animation takes effect at once, as the existing calls probably rely on; that is worth checking in the slides component.

@@ -17,6 +17,12 @@
     /// </summary>
     ObservableReference<Mission> missionProperty;
 
+    // Task whose slide the next opening should show; null when the caller asked for none.
+    static Task requestedTask;
+
+    // True once a requested slide is shown for this mission, so the delayed move leaves it alone.
+    bool keepRequestedSlide;
+
     #region Public properties
     public Mission Mission
     {
@@ -82,12 +88,17 @@
     #region Utility methods
     void Refresh()
     {
+        // Taken only once, so a later reopening does not jump back to it.
+        Task taskToShow = requestedTask;
+        requestedTask = null;
+
         // Rebuilding happens only when the current mission changed, so reopening for the same
-        // mission keeps its slides and position.
+        // mission keeps its slides, and its position too unless a task was requested.
         if (Mission != MissionManager.CurrentMission)
         {
             slides.Clear();
             missionProperty.Value = MissionManager.CurrentMission;
+            keepRequestedSlide = false;
 
 			if (Mission == null) {
 				return;
@@ -96,9 +107,15 @@
             UpdateUI();
 
             // After a delay of 1, moves without animation to the next task to play, overriding the
-            // position UpdateUI chose; nothing happens when no task remains.
+            // position UpdateUI chose; nothing happens when no task remains or when a requested
+            // task is shown.
             CoroutineExtensions.SafelyStartDelayedCoroutine(this, 1, () =>
             {
+                if (keepRequestedSlide)
+                {
+                    return;
+                }
+
                 int nextTaskIndex = Mission.GetNextTaskIndex();
                 if (nextTaskIndex >= 0)
                 {
@@ -106,6 +123,14 @@
                 }
             });
         }
+
+        // A task that is not in this mission gives -1 and is ignored.
+        int requestedIndex = taskToShow != null ? Mission.Tasks.IndexOf(taskToShow) : -1;
+        if (requestedIndex >= 0)
+        {
+            keepRequestedSlide = true;
+            slides.NavigateToPage(requestedIndex, false);
+        }
     }
 
     void UpdateUI()
@@ -141,6 +166,18 @@
     #region Static methods
     public static void Show(Mission mission)
     {
+        Show(mission, null);
+    }
+
+    /// <summary>
+    /// Opens the mission on the slide of the given task and stays there. With a null task, or one
+    /// from another mission, it opens as it does for the mission alone.
+    /// </summary>
+    public static void Show(Mission mission, Task task)
+    {
+        // Always assigned, so that a request which was never taken cannot outlive this call.
+        requestedTask = task;
+
         // Set before the page opens so that Open's Refresh picks up this mission.
         MissionManager.CurrentMission = mission;
         AnalyticsHelper.UpdateMission(mission);
